The shared registry of enabled pickups does not exist until the first pickup is enabled, so the code that reads or updates it has to allow for a missing list as well as an empty one. Make the registry always present, with "no pickups" meaning simply an empty list, so this bookkeeping is easier to read and extend. Callers asking for the list or its count must get the same results as today.

The static pickupList starts as null and is only created inside OnEnable, the first time any pickup switches on. That leaves two ways to say that nothing is registered: a null reference and an empty list. GetList, GetListCount and OnDestroy each open with a null test to cover the first of these, and OnEnable carries the creation code. None of those branches expresses anything about pickups; they exist only because of when the list is allocated.

I want to give the field its list at the declaration. An empty list costs next to nothing, so postponing the allocation buys no real saving. Writing the getters as conditional expressions would make them shorter, but it would keep the null state and every check that goes with it. A private accessor that creates the list on demand would hide the null without removing it, and the field would still be reachable directly because it is protected. Initialising the field removes the cause, after which GetList becomes a plain ToArray, GetListCount a plain Count, and both the creation block in OnEnable and the early return in OnDestroy have no purpose.

Two inputs show that results hold. Before any pickup has been enabled, GetListCount currently takes the null branch and returns 0, and GetList returns a new zero-length array. With the list present from the start, Count on the empty list is 0 and ToArray gives a zero-length array. With three pickups enabled, both versions return 3 and an array of three. GetList must go on returning a copy, since callers iterate it while pickups may leave the registry: PickupSwapper loops over the result with foreach, and ModuleFinishLine checks the count before fetching the list. I keep the comment that explains the copy.

The field stays protected and keeps its name and type. I considered making it readonly, which would state the intent more strongly, but several classes derive from SimplePickup and one of them could assign the field. That is probably not the case, yet it would have to be checked first, so I leave the modifier off. A subclass that tests the field for null would still compile and would just never find it null. The summary above the field says it is null until the first OnEnable, which stops being true, so it has to describe the empty state instead. In OnDestroy the Contains test stays, and on an empty list it is simply false, so a pickup that was never registered is still destroyed without trouble.

A test should pin down that GetListCount is 0 and GetList is an empty, non-null array before any pickup is enabled. It should also check that enabling one pickup gives a count of 1 and an array holding that pickup, and that altering the returned array leaves the count alone. Since the list is static, such a test should not assume a fresh registry if other pickups have been enabled earlier in the same run.

@@ -11,10 +11,10 @@
 public class SimplePickup : MonoBehaviour
 {
    /// <summary>
-   /// One list shared by every pickup, subclasses included; it is created on the first OnEnable, so
-   /// it is null until then.
+   /// One list shared by every pickup, subclasses included; it always exists and is empty while no
+   /// pickup is enabled.
    /// </summary>
-   protected static List<SimplePickup> pickupList;
+   protected static List<SimplePickup> pickupList = new List<SimplePickup>();
 
    public int points = 100;
    public float addMultiplier = 1;
@@ -33,27 +33,13 @@
 
    public static SimplePickup[] GetList()
    {
-      if(pickupList == null)
-      {
-         return new SimplePickup[0];
-      }
-      else
-      {
-         // Returns a copy, so callers can iterate while pickups add or remove themselves.
-         return pickupList.ToArray();
-      }
+      // Returns a copy, so callers can iterate while pickups add or remove themselves.
+      return pickupList.ToArray();
    }
 
    public static int GetListCount()
    {
-      if(pickupList == null)
-      {
-         return 0;
-      }
-      else
-      {
-         return pickupList.Count;
-      }
+      return pickupList.Count;
    }
 
    //call this for the func to actually despawn
@@ -84,11 +70,6 @@
 
    void OnEnable()
    {
-      if(pickupList == null)
-      {
-         pickupList = new List<SimplePickup>();
-      }
-
       pickupList.Add(this);   
       isPickedUp = false;
 
@@ -113,11 +94,6 @@
 
    void OnDestroy()
    {
-      if(pickupList == null)
-      {
-         return;
-      }
-      
       if(pickupList.Contains(this))
       {
          pickupList.Remove(this);
